When a shipping call fails, the ClientException carries only the message ApiRequest produced. Nothing in it says which of the nine operations failed. Failure messages should name the HTTP verb and the endpoint path template of the call, while status, body and headers stay as they are.

Every operation goes through `Request`. It hands `ApiRequest` a factory that builds a `ClientException` from the message, status, body and headers it gathers on failure, and passes them through untouched. The methods share paths, for example GET and POST on `shippingLabels`, and several listings have the same query shape. So a message that is generic about the HTTP outcome gives no hint whether labels, invoices, packing slips, confirmations or status updates were being called. Anyone reading a log has to work that out from the stack trace.

`Request` already receives the verb and the relative path. That makes it the one place where every failure can be labelled without touching the nine public methods. Adding an operation-name argument to `Request` would mean changing every call site for little gain, because method plus path template already identifies each operation uniquely. I keep the path template rather than a filled-in path, so `{purchaseOrderNumber}` appears literally and no order number ends up in the message. Status, body and headers still go to `ClientException` unchanged, so callers that inspect those see no difference. The exception type also stays the same. Only the message text grows.

The message formatting goes into a small static helper. I take status as `object` so it works with whatever type `ApiRequest` passes, which is probably an int. If the original message is null or blank, the helper returns only the prefix instead of ending in a dangling colon. The inline comment in `Request` says the values are wrapped unchanged, which will no longer hold for the message, so it needs rewording. The file header should also mention how failures surface. A test should fail a GET on the labels listing with status 403 and assert that the message starts with the verb, path and status, and that status and body equal the originals.

For example, a 403 on the labels listing with message m currently yields exactly m. Afterwards it yields "GET vendor/directFulfillment/shipping/v1/shippingLabels failed with status 403: m". A 404 on a single packing slip with an empty message yields "GET vendor/directFulfillment/shipping/v1/packingSlips/{purchaseOrderNumber} failed with status 404".

@@ -2,7 +2,8 @@
  * Turns each shipping operation into one HTTP call over a single shared HttpClient and hands back
  * the decoded response. Every public method starts from Request with a verb and a relative path
  * under vendor/directFulfillment/shipping/v1. It then adds query values, a path value or a body,
- * and ends with SendAsync typed to its response model. The methods keep no state between calls
+ * and ends with SendAsync typed to its response model. A failure surfaces as ClientException whose
+ * message starts with the verb and path template of the call. The methods keep no state between calls
  * besides the client, so they can be called in any order. The three list calls return a Pagination
  * whose NextToken has the same name as their nextToken argument.
  */
@@ -33,10 +34,20 @@
         private ApiRequest Request(System.Net.Http.HttpMethod method, string path)
         {
             // The factory receives the message, status, body and headers that ApiRequest gathers
-            // on failure and wraps them unchanged, so every operation here fails with the same
-            // exception type.
+            // on failure. The message is prefixed with the verb and path template of the call, so
+            // a failure names the operation it came from; status, body and headers pass through
+            // unchanged, and every operation here still fails with the same exception type.
             return new ApiRequest(_httpClient, method, path)
-                .Throws((message, status, body, headers) => new ClientException(message, status, body, headers));
+                .Throws((message, status, body, headers) => new ClientException(DescribeFailure(method, path, status, message), status, body, headers));
+        }
+
+        /// <summary>
+        /// Names the failed call by verb and path template, keeping the message ApiRequest gave.
+        /// </summary>
+        private static string DescribeFailure(System.Net.Http.HttpMethod method, string path, object status, string message)
+        {
+            var operation = method.Method + " " + path + " failed with status " + status;
+            return string.IsNullOrWhiteSpace(message) ? operation : operation + ": " + message;
         }
 
         /// <summary>
